Saving a login overwrites the context's only copy in place. If the process dies, the power goes or the disk fills partway through, the file is left cut short, and the next load silently hands back empty parameters, so both the old and the new login are gone. An interrupted save should cost at most the change being saved: loading must still give a complete login, the previous or the new one. The same goes when a saved file is found damaged or locked later. Deleting a context's file must still mean nothing is saved, loading must still never throw, and existing files must stay valid.

Save creates the folder and then calls File.WriteAllText on the one file that FileOf names for the context. That call empties the existing file and then writes the new text into it. From the moment it is emptied until the last byte lands, no complete login exists on disk for that context: the old one is gone and the new one is not there yet.

Load makes this invisible. It reads that file, deserializes it, and on any exception returns a new LoginParams. A file that breaks off in the middle is not well-formed XML, so it takes the same route as a file that never existed. The user is then asked for a login that was entered long ago, with nothing to suggest that it was lost rather than never saved.

Take a "Trading" context that holds trade.srv, port 9100, user t, and a save that changes the port to 9200. If the process dies after the text has got as far as the server element, Trading.xml holds a fragment. Under the present lines Load fails to parse it and returns empty parameters, so neither 9100 nor 9200 survives. What I want is 9100 if the interruption comes early and 9200 if it comes late, and never nothing.

The usual answer is to write a temporary file and swap it into place. That covers the torn write, but it leaves a single copy afterwards, so a file damaged later or held open by another process still loads as empty. Letting the swap keep a backup helps there, except that the backup is then the login from before the last save, and quietly falling back to an outdated server or account is a poor result for something that trades. I prefer two copies with the same content: a spare beside the main file, written completely first, and only then the main file. Whichever write is cut short, the other file is whole, and after a finished save the spare is as recent as the main file.

For the order to mean anything, the first copy has to be on disk before the second is touched. File.WriteAllText returns once the data is with the operating system, which does not promise that across a power cut. So I write through a FileStream and finish with Flush(true), which asks for the file's buffers to be written to disk as well. The bytes remain UTF-8 without a byte order mark, as WriteAllText produces, so the main file keeps its name and its format, and files saved earlier load as they do today.

Load still tries the main file first and turns to the spare only when that read fails. In the example, an interruption during the spare's write leaves Trading.xml untouched, and Load gives port 9100. An interruption during the main file's write leaves a fragment in Trading.xml and a complete spare, and Load gives port 9200. If the main file is momentarily locked because a save in another process is writing it, the read fails in the same way and the spare already holds the login being saved.

One failure must not lead to the spare: a main file that is absent. Deleting it is the obvious way to forget a login, and a login that returned from a second file would be a nasty surprise. So the fallback first checks that the main file exists, and if it does not, the result is empty parameters as now. This also settles the very first save: if it stops after the spare is written but before the main file is created, the context simply counts as not saved, which is accurate enough for a save that never finished.

Writing the spare first has a trap. Suppose the main file is already damaged and Load has been living on the spare. A new save that begins by overwriting the spare puts the only good copy at risk, and an interruption there would leave two broken files. In that state the order has to be reversed, with the main file written first and the spare after it. Save therefore checks whether the main file exists but cannot be read, and picks the order from that. A missing main file does not count as damaged: with the spare first, an interruption leaves the main file absent and Load empty, while the reverse order could leave a fragment beside a stale spare and bring a deleted login back.

I considered letting Load repair the main file from the spare, which would make the reversed order unnecessary. But then a read would write to disk, and it could collide with the very save that has the file locked. Keeping Load free of writes is simpler to reason about, and the next save restores both files anyway.

Failures in Save still reach the caller as exceptions, since nothing there is swallowed. There are now two writes that can fail instead of one. If the spare cannot be written in the normal order, the main file has not been touched and the earlier login still loads. If the main file fills the disk halfway, Save throws and Load then returns the new login from the spare, which is better than the empty one of today. Load must also keep its promise never to throw, so the spare is read inside its own try block that ends in empty parameters.

A few differences are worth knowing. Each context now has a second file next to the first. A main file broken by hand editing yields the last saved login instead of an empty one. Callers need no change: the settings dialog calls Save with the same two arguments, and the property window tests IsFull on what Load returns, so it simply meets a full login in more cases.

Tests should pin the states on disk, since a real interruption is awkward to stage. After saving a login, cutting the main file short must still load an equal login, and deleting the main file must load one whose IsFull is false. With both files damaged, Load must return empty parameters without throwing. Saving again over a damaged main file must leave both copies readable, which can be confirmed by damaging the main file once more and loading the newer login.

@@ -1,7 +1,10 @@
 /*
  * Holds a server login and saves one per context as XML under the user's application data folder.
  * Equality covers all four fields, so two logins loaded from different contexts compare equal when
- * they match. Load never throws: any failure gives an empty LoginParams whose IsFull is false.
+ * they match. Each save keeps two copies, the context's .xml file and a .spare file beside it, so
+ * that an interrupted save leaves at least one of them whole. Load never throws: it turns to the
+ * spare when the .xml file is there but cannot be used, and any other failure gives an empty
+ * LoginParams whose IsFull is false.
  * Utils turns values into XML text and back with XmlSerializer.
  */
 using System;
@@ -59,6 +62,8 @@
 
     /// <summary>
     /// Login parameters saved per context ("Trading", "Feed") in the user's application data.
+    /// The main file decides whether a context is saved at all; the spare only stands in for a
+    /// main file that is damaged or locked.
     /// </summary>
     public static class ParamsStorage
     {
@@ -69,14 +74,58 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DORSANIX", context + ".xml");
         }
 
-        /// <summary>The saved parameters of the context, or empty ones when none were saved.</summary>
+        static string SpareOf(string context)
+        {
+            // Trading.spare beside Trading.xml, with the same content.
+            return Path.ChangeExtension(FileOf(context), ".spare");
+        }
+
+        static LoginParams Read(string file)
+        {
+            return Utils.FromString<LoginParams>(File.ReadAllText(file));
+        }
+
+        static bool IsDamaged(string file)
+        {
+            // A missing file is not a damaged one: it means that nothing was saved.
+            if (!File.Exists(file))
+                return false;
+            try
+            {
+                Read(file);
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The saved parameters of the context, or empty ones when none were saved or neither copy
+        /// can be read.
+        /// </summary>
         public static LoginParams Load(string context)
         {
             try
             {
                 // A missing file, unreadable text or XML that does not fit LoginParams all fall to
                 // the catch.
-                return Utils.FromString<LoginParams>(File.ReadAllText(FileOf(context)));
+                return Read(FileOf(context));
+            }
+            catch (Exception)
+            {
+                return LoadSpare(context);
+            }
+        }
+
+        static LoginParams LoadSpare(string context)
+        {
+            try
+            {
+                // Without a main file the login was deleted or never fully saved, so a spare left
+                // behind must not bring it back.
+                return File.Exists(FileOf(context)) ? Read(SpareOf(context)) : new LoginParams();
             }
             catch (Exception)
             {
@@ -84,12 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Saves the parameters of the context. If this is interrupted, Load still gives the
+        /// previous login or the new one, whole.
+        /// </summary>
         public static void Save(string context, LoginParams login)
         {
-            // The folder is created first, since WriteAllText does not create it; the file is
-            // replaced if present.
-            Directory.CreateDirectory(Path.GetDirectoryName(FileOf(context)));
-            File.WriteAllText(FileOf(context), Utils.AsString(login));
+            var file = FileOf(context);
+            var spare = SpareOf(context);
+            // The folder is created first, since opening a file in it does not create it.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            var text = Utils.AsString(login);
+
+            // The copy that Load relies on now is written last. That is the main file, unless it is
+            // damaged and the spare stands in for it.
+            var spareFirst = !IsDamaged(file);
+            Write(spareFirst ? spare : file, text);
+            Write(spareFirst ? file : spare, text);
+        }
+
+        static void Write(string file, string text)
+        {
+            // UTF-8 without a byte order mark, as File.WriteAllText writes it; the file is replaced
+            // if present.
+            var bytes = new UTF8Encoding(false).GetBytes(text);
+            using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // One copy has to be on the disk before the other is touched.
+                stream.Flush(true);
+            }
         }
     }
 
